The settings dialog opens with an empty certificate box even when a certificate is already stored, so a user cannot tell whether one exists or whether saving will keep it. The dialog should state which certificate a save would use, and keep that current as the path changes.

The dialog keeps the stored certificate only as bytes in `_certDig`, which, as its own comment says, is reused when no new file is picked. Nothing on the form reflects that field. A user who opens the dialog on a configured machine sees the same blank certificate box as someone on a new one, and may go looking for a file that is not needed.

Three situations matter: a path is in the box, the box is empty with stored bytes, or the box is empty with nothing stored. I want a single line of text for these, in the bottom row to the left of the Salvar button. Writing a placeholder into `txtCertificado` itself would be simpler, but that box holds a path, and text such as "gravado" there would probably be taken for a file name on save. A separate label leaves the box's meaning alone. I also avoid opening the certificate to show more about it, since that depends on the password and can fail while the form is still loading.

The text has to be set once after `Carregar` returns, not only inside it, because `Consulta` may return null and `_certDig` then stays at its null default. After that, `TextChanged` on the box covers both typing and the file picker, whichever way the path arrives. The comment saying that `Carregar` runs last stops being true, so it needs rewording.

With stored bytes and an empty box, the form today says nothing; it will say "O certificado gravado será mantido". If the user enters `C:\loja.pfx`, it becomes "Será usado o arquivo informado", and clearing the box brings the first text back. With no stored row it reads "Nenhum certificado gravado". A test should pin down these three texts and the return after clearing. The constructor still takes no arguments, so the startup code and the download form create the dialog as before.

@@ -39,6 +39,10 @@
         private readonly TextBox txtSenha = new TextBox { UseSystemPasswordChar = true };
         private readonly Button btnSalvar = new Button { Text = "Salvar" };
         /// <summary>
+        /// Tells which certificate a save would use; it sits between the two bottom buttons.
+        /// </summary>
+        private readonly Label lblCertificado = new Label { Bounds = new Rectangle(116, 292, 238, 28), TextAlign = ContentAlignment.MiddleCenter };
+        /// <summary>
         /// Certificate bytes from the loaded row, which Salvar reuses when no new file is picked.
         /// </summary>
         private byte[] _certDig;
@@ -76,10 +80,19 @@
             btnSair.Click += (s, e) => Close();
             btnSalvar.Bounds = new Rectangle(358, 292, 100, 28);
             btnSalvar.Click += (s, e) => Salvar();
-            Controls.AddRange(new Control[] { btnArquivo, btnSair, btnSalvar });
-            // Runs last, after every control exists; Consulta may return null, and Carregar
-            // handles that case.
+            txtCertificado.TextChanged += (s, e) => MostrarSituacaoCertificado();
+            Controls.AddRange(new Control[] { btnArquivo, btnSair, btnSalvar, lblCertificado });
+            // Runs after every control exists; Consulta may return null, and Carregar handles
+            // that case. The certificate text comes last because it depends on _certDig.
             Carregar(Parametrizacao.Consulta());
+            MostrarSituacaoCertificado();
+        }
+
+        /// <summary>A path in the box takes precedence over the stored certificate.</summary>
+        private void MostrarSituacaoCertificado()
+        {
+            if (txtCertificado.Text.Length > 0) lblCertificado.Text = "Será usado o arquivo informado";
+            else lblCertificado.Text = _certDig != null ? "O certificado gravado será mantido" : "Nenhum certificado gravado";
         }
 
         private void Carregar(Parametrizacao p)
